Dragging the moveDown thumb upwards can shrink a block until its height is zero. If the drag ends there, the block is left with no height, so it is hard to see or grab again.

An upward resize should stop at a small minimum height of 10 units, however fast the pointer moves. Blocks that are already lower than that when the drag begins must not jump to a larger size: they should keep their height as the limit and still be able to grow. Resizes that stay above the minimum, and moving a block, should behave as they do today.

The moveDown branch takes the rendered height of the adorned element, adds the pending Resize.Y and the new pointer change, and asks whether the sum is above zero. If it is, the pointer change goes to ResizeBy as it stands. If it is not, the resize is capped so that the sum comes out at exactly zero. So the code guards against a negative height but accepts zero, and anything just above it, as a proper result.

That is the gap I want to close. A block of zero height is probably still a valid region, but it has no area, and a handle on its lower edge has nothing left to sit on apart from the upper edge. One quick upward flick is enough to get there, because the cap deliberately lands on zero. The existing cap is the right idea with the wrong floor.

The comment's own example shows it. With a height of 100 and Resize.Y at -20, the current height is 80. A change of -50 leaves 30, so ResizeBy gets -50 today, and it still does with a floor of 10, since -50 is greater than 10 - 80 = -70. A change of -90 is turned into -80 today and leaves the block at 0; with the new floor it becomes -70 and leaves 10. A change of -75 passes through untouched today and leaves 5; it also becomes -70.

A flat floor of 10 would be wrong for blocks that are already lower, and the present code can produce those. Take a block of height 6: with a flat floor, the first small upward change would be replaced by 10 - 6 = +4, and the block would grow while the user drags up. So the limit for a drag has to be the smaller of 10 and the height the block has when the drag begins. For that block the limit is 6, and a change of -4, which today leaves 2, becomes 0. A block of height 0 gets a limit of 0, and a change of +15 passes through as +15, so such a block can be recovered.

I set that limit once, in DragStarted, instead of working it out on every pointer change. The limit is meant to describe the block as it was when the user took hold of it. If it were derived from RenderSize each time and the element were laid out smaller during the drag, the limit would sink with it and the floor would mean little. DragStarted already overrides the base handler, so it is a natural place, and I read the height after the base call and before StartDrag tells the manager anything.

The cap itself reduces to one Math.Max between the pointer change and the limit minus the current height. That also removes the double negation in the present lines, where change holds a positive shrink amount and is negated again in the call. With a limit of 0 the expression gives the same heights as the old condition, including the case where the sum is exactly zero, so only the floor moves. Math needs the System namespace, which the file header does not import yet.

I considered putting the floor into the manager behind ResizeBy, since that would cover every caller. But the zero cap already lives here, next to the height it depends on, and other region kinds may well want different limits or none. Correcting the height in DragCompleted is another option, but the user would then see the block collapse and spring back on release, which is worse than a handle that simply stops. I also leave the header's rule about collapsed blocks alone: they can only be moved, so a height limit has no bearing on them. The header does need a sentence about the minimum, and the worked example in the comment has to change because its second result is no longer right.

One thing to check is a selection of several blocks. ResizeBy probably applies the same vector to everything selected, while this class measures only its own adorned element, so a lower block in the same selection could still end up under the minimum. That limitation is the same with the zero cap today, and solving it would need knowledge of the whole selection, so I keep it out of this change.

A test should pin the values above: -50, -75 and -90 from a current height of 80, with the last two both reaching ResizeBy as -70. It should also cover a block of height 6 dragged up, which must stay at 6, and one of height 0 dragged down, which must grow by the full pointer change. A second drag on a block that has grown past 10 is worth a case too, since its limit must then be 10 and not the old lower height.

@@ -1,9 +1,11 @@
 /*
  * Selection handles for a block region. The moveUp thumb moves the selection vertically and the
- * moveDown thumb changes its height, both through the canvas selection bounds manager. A collapsed
+ * moveDown thumb changes its height, both through the canvas selection bounds manager. A resize
+ * stops at a minimum height, so that the block can still be seen and grabbed afterwards. A collapsed
  * block can only be moved. When a drag starts, the manager is told and the view takes focus. When
  * it ends, the drag is committed or cancelled and focus returns to the block's element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using SellaVan.Common.Regions.Block;
@@ -13,6 +15,14 @@
 {
     class BlockSelectionBounds : AbstractSelectionBounds<BlockSelectionBoundsView, IBlockRegion>
     {
+        // The height at which an upward resize stops. A block without any height could hardly be
+        // seen or grabbed again.
+        private const double MinimumHeight = 10;
+
+        // The limit for the running drag. It is MinimumHeight, or the height the block had when the
+        // drag started if that was lower, so that a low block does not jump to a larger size.
+        private double lowestHeight;
+
         public BlockSelectionBounds(UIElement adornedElement, ICanvasSurface canvas, IBlockRegion region)
             : base(adornedElement, canvas, region)
         {
@@ -42,14 +52,9 @@
             }
             else if (e.Source == View.moveDown)
             {
-                // If the new height would stay positive, the pointer change is passed on as it is;
-                // otherwise the resize is capped so the height reaches zero. Example: height 100
-                // and Resize.Y −20. A drag of −50 gives 30 > 0, so ResizeBy(0,−50). A drag of −90
-                // gives −10, so ResizeBy(0,−80), which is the current 100−20.
-                double change = AdornedElement.RenderSize.Height + Resize.Y + e.VerticalChange > 0
-                                    ? -e.VerticalChange
-                                    : AdornedElement.RenderSize.Height + Resize.Y;
-                Canvas.Selection.SelectionBoundsManager.ResizeBy(new Vector(0, -change));
+                // The pointer may move further than the block can shrink, so the change is limited.
+                double change = LimitHeightChange(e.VerticalChange);
+                Canvas.Selection.SelectionBoundsManager.ResizeBy(new Vector(0, change));
             }
 
         }
@@ -57,6 +62,11 @@
         protected override void DragStarted(object sender, DragStartedEventArgs e)
         {
             base.DragStarted(sender, e);
+
+            // The limit is fixed here, so it does not sink if the block is laid out again while
+            // the drag runs.
+            lowestHeight = Math.Min(MinimumHeight, AdornedElement.RenderSize.Height);
+
             Canvas.Selection.SelectionBoundsManager.StartDrag();
 
             // The view is focusable only while a drag runs, so it can take keyboard focus then.
@@ -82,5 +92,18 @@
             View.Focusable = false;
         }
 
+        /*
+         * Returns the height change to apply for a pointer change. It is the pointer change itself
+         * as long as the block stays at or above the limit of this drag; otherwise it is the change
+         * that brings the block exactly to the limit. Example: height 100, Resize.Y -20 and limit
+         * 10. A drag of -50 leaves 30, so the result is -50. A drag of -90 would leave -10, so the
+         * result is -70, which leaves 10.
+         */
+        private double LimitHeightChange(double pointerChange)
+        {
+            double currentHeight = AdornedElement.RenderSize.Height + Resize.Y;
+            return Math.Max(pointerChange, lowestHeight - currentHeight);
+        }
+
     }
 }
